The notes dialog offers no quick way to move a set of notes from one scenario node to another. To reuse notes today, a user has to retype all twenty boxes by hand or copy them one at a time. Add Copy and Paste buttons to the dialog. Copy puts the notes on the clipboard as plain text, one note per line, keeping each note's slot. Paste fills the boxes from clipboard text in the same order. The limits that apply to typing must still hold for pasted text: the box length limit and the override-tag warning.

The dialog has twenty text boxes and three buttons along the bottom edge: OK, Cancel and Help. Each is anchored bottom-right. Notes enter the boxes through `SetNote` and leave through `GetNote`, and both are addressed by a 1-based slot number. `buttonOK_Click` rebuilds the node's `Notes` from slots 1 to `Utilities.MaxNotes`. Nothing in the form moves a group of notes at once. Someone who wants the same notes on several nodes has to type them again or copy and paste each box through its own context menu, up to twenty times per node.

The clipboard is the natural carrier. Nodes are edited one at a time through separate instances of this form, and the clipboard survives between those dialogs. Plain text with one note per line can also be edited in any text editor and pasted back. I considered holding the notes in a static field, the way `rm` is shared across instances. That would only work inside this program, would vanish on exit, and would add hidden state. `System.Windows.Forms.Clipboard` is already within reach through the existing `using System.Windows.Forms`, so no new import is needed.

The buttons follow the designer's pattern for `buttonHelp`: a field, an instantiation, a property block, a `Controls.Add` call and a handler. Five places change. The left end of the bottom row is empty, since OK starts at x 112. Two narrow buttons of width 48 at x 8 and x 60, anchored bottom-left, fit before OK. Anchoring them left keeps them apart from the right-anchored trio when the form is resized. Their tab indices are 49 and 50, above the highest index the boxes use.

Copy has to keep each note's position, because slot numbers mean something: note i belongs in box i+1. The text therefore keeps blank lines for empty boxes in the middle. It stops after the last box that is not empty, which avoids trailing blank lines. There is a second reason to stop there. `Clipboard.SetText` throws on an empty string. When every box is blank, Copy does nothing, and the clipboard keeps whatever it held before. Lines are joined with "\r\n", which is what other editors expect.

Paste is the inverse. It reads the text only when `Clipboard.ContainsText()` is true. It turns "\r\n" into "\n", splits on '\n', and then walks slots 1 to `Utilities.MaxNotes` exactly as `buttonOK_Click` does. Line i goes to box i+1. A slot with no matching line is set to "". Paste replaces the whole set rather than merging, so Copy followed by Paste gives back the same boxes. Lines past the slot count are ignored, which matches how `Initialize` stops at `Utilities.MaxNotes`. If `Utilities.MaxNotes` ever exceeded twenty, `SetNote` would ignore the extra slots anyway.

Two rules that protect typed input have to hold for pasted input too. The first is length. `MaxLength` only limits keyboard entry. Assigning `Text` from code bypasses it, so a long pasted line would reach the node untrimmed. I cut each line to `textBoxNote1.MaxLength`. The designer probably sets the same limit on every box, so reading it from the first box gives the shared value without writing the number twice. The second rule is the override warning. `SetNote` assigns `Text`, which raises `TextChanged`, and `textBoxNote_TextChanged` runs its check on `Utilities.ReplacementTextAlt` for an override node. Pasting a tagged note therefore warns exactly as typing one would. I leave that behaviour alone.

Here is a concrete case. Box 1 holds "Crude A", box 3 holds "Blend B", and the rest are blank. Copy puts "Crude A\r\n\r\nBlend B" on the clipboard. On another node, Paste fills box 1 with "Crude A", leaves box 2 blank, puts "Blend B" in box 3, and clears boxes 4 to 20. Today that transfer takes two separate clipboard round trips, and any old text in boxes 4 to 20 has to be cleared by hand. In a second case, the clipboard holds a single line longer than the box limit. Today a user pasting it with the keyboard gets only the allowed prefix, because the box itself cuts it. With the new button, the handler cuts it to the same prefix before `SetNote` runs.

Nothing reaches the node until OK, because both handlers touch only the boxes. A Paste followed by Cancel leaves `parentNode.Notes` as it was. The existing constructor, `Initialize`, OK, Cancel and Help paths stay as they are. The caller in the scenario editor still constructs the form with a node and gets the same results. Clipboard access needs the UI thread to be STA. The program's entry point is probably already marked that way, as WinForms programs usually are, but that still has to be checked.

Some edge cases need a decision. A lone "\r" line ending is not split, and the whole text lands in box 1 and is cut to the limit. I accept that rather than guess at old line-ending conventions. Clipboard text with no line breaks fills box 1 and clears the rest. Whitespace is not trimmed, because typed notes are not trimmed either.

A test should pin down several things. A copy and paste round trip with gaps keeps slot positions. An all-blank form copies nothing and does not throw. Paste clears the slots beyond the pasted lines. A long line is cut to `MaxLength`. Extra lines beyond `Utilities.MaxNotes` are dropped. A pasted note containing the alternate tag on an override node still raises the warning.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonHelp;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonPaste;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label labelNote1;
 		private System.Windows.Forms.TextBox textBoxNote1;
@@ -118,6 +120,8 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonHelp = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonPaste = new System.Windows.Forms.Button();
 			this.labelNote1 = new System.Windows.Forms.Label();
 			this.textBoxNote1 = new System.Windows.Forms.TextBox();
 			this.textBoxNote2 = new System.Windows.Forms.TextBox();
@@ -186,6 +190,26 @@
 			this.buttonHelp.TabIndex = 9;
 			this.buttonHelp.Text = "Help";
 			this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonCopy.Location = new System.Drawing.Point(8, 488);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(48, 23);
+			this.buttonCopy.TabIndex = 49;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// buttonPaste
+			// 
+			this.buttonPaste.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonPaste.Location = new System.Drawing.Point(60, 488);
+			this.buttonPaste.Name = "buttonPaste";
+			this.buttonPaste.Size = new System.Drawing.Size(48, 23);
+			this.buttonPaste.TabIndex = 50;
+			this.buttonPaste.Text = "Paste";
+			this.buttonPaste.Click += new System.EventHandler(this.buttonPaste_Click);
 			// 
 			// labelNote1
 			// 
@@ -591,6 +615,8 @@
 			this.Controls.Add(this.labelNote2);
 			this.Controls.Add(this.textBoxNote1);
 			this.Controls.Add(this.labelNote1);
+			this.Controls.Add(this.buttonPaste);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonHelp);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
@@ -676,6 +702,65 @@
 		}
 
 		/// <summary>
+		/// Puts the notes on the clipboard, one per line, keeping blank slots up to the last
+		/// box that is not empty so each note keeps its position.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			int last = 0;
+
+			for(int i=0;i<Utilities.MaxNotes;i++)
+			{
+				if(GetNote(i+1).Length > 0)
+				{
+					last = i+1;
+				}
+			}
+
+			// `Clipboard.SetText` rejects an empty string, so an all-blank form copies nothing.
+			if(last == 0)
+			{
+				return;
+			}
+
+			string text = GetNote(1);
+			for(int i=1;i<last;i++)
+			{
+				text += "\r\n" + GetNote(i+1);
+			}
+
+			Clipboard.SetText(text);
+		}
+
+		/// <summary>
+		/// Fills the boxes from the clipboard text, line i going to box i+1. Boxes without a
+		/// line are cleared, and lines past `Utilities.MaxNotes` are ignored.
+		/// </summary>
+		private void buttonPaste_Click(object sender, System.EventArgs e)
+		{
+			if(!Clipboard.ContainsText())
+			{
+				return;
+			}
+
+			string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+
+			for(int i=0;i<Utilities.MaxNotes;i++)
+			{
+				string note = (i < lines.Length) ? lines[i] : "";
+
+				// Setting `Text` from code bypasses `MaxLength`, so long lines are cut here.
+				if(note.Length > textBoxNote1.MaxLength)
+				{
+					note = note.Substring(0, textBoxNote1.MaxLength);
+				}
+
+				// Raises `TextChanged`, so a pasted alternate tag warns as typing one would.
+				SetNote(note, i+1);
+			}
+		}
+
+		/// <summary>
 		/// `NoteNumber` is 1-based; any value outside 1 to 20 matches no branch and is ignored.
 		/// </summary>
 		private void SetNote(string Note, int NoteNumber)
